In Normal mode, a recorded sample that carries no stance puts the front and back force vectors at the origin, while the combined vector of that same sample stands at its COP point. During playback the per-foot arrows then sit away from where the force was measured, which is misleading to look at.

Whoever creates the playback view model should be able to choose that, for samples without a stance, both per-foot vectors stand at the sample's COP point instead. This should work in both viewports. Without that choice, playback must look exactly as it does today.

In Normal mode the front vector takes its anchor from the left foot centre of the sample's stance, and the back vector takes it from the right foot centre. Both read the stance through a null-conditional access followed by a default, so a sample with no stance yields the point (0,0,0). The combined vector has no such fallback: it passes the sample's Cop point directly as both its start anchor and its end anchor.

That difference is the cause of the awkward picture. The Cop point is present in the very sample that lacks a stance, since the callback's sample is non-nullable and the combined vector already uses it. The per-foot vectors simply ignore it and go to the origin, which says nothing about where the force acted. A viewer sees one arrow at the measured point and two others at the zero position.

Take a sample with Cop at (0.2, 0, 0.3) and no stance. Today the combined vector is anchored at (0.2, 0, 0.3) before scaling, while front and back are both anchored at (0,0,0). With the new choice turned on, front and back receive (0.2, 0, 0.3) as well, for the start and for the end, so all three arrows share one anchor. With it turned off, the two per-foot anchors stay at (0,0,0).

Now take a sample that does have a stance, with the left foot centre at (-0.1, 0, 0.2) and the right one at (0.1, 0, 0.2). The front anchor is (-0.1, 0, 0.2) and the back anchor is (0.1, 0, 0.2), whichever way the choice is set. The Cop point is consulted only after the stance has given nothing, so known foot positions always win over the approximation.

I make this a choice and do not simply replace the origin. An arrow at the origin can be read as a sign that the foot position is unknown, and drawing it at the Cop point could suggest that a foot was located there. Some screens may prefer the present picture. A trailing optional constructor argument that defaults to false keeps five-argument construction in source code compiling and producing the same anchors. If the view model is built by reflection or by a container, it still has to be checked that the extra argument is handled there.

A settable property would be the other obvious route, but it fits less well. The callbacks are handed over inside the constructor, and a stream may probably deliver a value straight away. A property assigned after construction could therefore miss the first sample, and a paused recording might keep the wrong anchor until another sample arrives. A constructor argument is fixed before any callback exists, and the lambdas can capture it directly without a field.

Another possibility is to leave out the per-foot vectors altogether when the stance is missing. That would lose the direction and size of the force, which still arrive through the end position, and it would need some notion of visibility that these callbacks do not use. Moving the anchor keeps the information on screen and touches only the point from which the arrow is drawn.

In each Normal case I work out the anchor once in a local variable and pass it to both the start and the end calculation. Today the same stance expression is written out twice, and with a longer fallback the two copies could easily drift apart. If one used the Cop point and the other the origin, the arrow would be stretched between two unrelated places. A single local rules that out. The fallback appears four times, for front and back in each viewport, which follows the way the callbacks are already spelled out per viewport.

The JustLines cases need no change. They pass a default anchor and the positive or negated StartPositionVector, so they depend on neither the stance nor the Cop point, and the new choice has no meaning there. The parameter's description says that it concerns Normal mode only. Several comments do need attention: the one beside the combined vector says that the stance has an origin fallback, and the ones beside the front and back anchors describe that fallback as the only outcome. They should mention both possibilities.

A test should feed one sample without a stance and with a Cop point away from zero, in each viewport, with the choice on and off, and compare the front and back start positions with what the same scaling gives for the expected anchor. The end positions deserve the same check, because they receive the anchor separately. A second case with a stance should show equal results for both settings, with left and right centres that differ so that a mix-up of the feet is caught. A last one in JustLines mode should show that the setting has no effect.

@@ -29,10 +29,15 @@
         /// <param name="systemStateModel"></param>
         /// <param name="schedulers"></param>
         /// <param name="identifier"></param>
+        /// <param name="anchorFeetAtCopWithoutStance">
+        /// Applies to Normal mode only. When true, a sample without a stance anchors the front and
+        /// back vectors at its Cop point. When false, the default, they are anchored at the origin.
+        /// </param>
         public VideoForceVectorPlaybackVM(IForceVectorModel forceVectorModel,
             IForceVectorCalibrationModel calibrationModel,
             ISystemStateModel systemStateModel,
-            ISchedulers schedulers, ForceVectorIdentifier identifier) : base(forceVectorModel, calibrationModel, systemStateModel, schedulers, identifier)
+            ISchedulers schedulers, ForceVectorIdentifier identifier,
+            bool anchorFeetAtCopWithoutStance = false) : base(forceVectorModel, calibrationModel, systemStateModel, schedulers, identifier)
         {
             // Only ViewPort.A selects the A streams; every other viewport value falls to the B
             // branch.
@@ -47,8 +52,9 @@
                         {
                             case ForceVectorBehaviorEnum.Normal:
                                 // Here the callback's sample parameter is non-nullable and its Cop
-                                // point is used as is. Only the stance, further down, has an
-                                // origin fallback.
+                                // point is used as is. Only the stance, further down, has a
+                                // fallback: the origin, or this same Cop point if the caller
+                                // asked for it.
                                 VectorCombined.StartPosition = ScaleAndGetStartPosition(cop.Cop, default(Vector3D));
                                 VectorCombined.EndPosition = ScaleAndGetEndPosition(pos, cop.Cop, default(Vector3D));
                                 break;
@@ -75,10 +81,13 @@
                         {
                             case ForceVectorBehaviorEnum.Normal:
                                 // A sample without a stance anchors the front vector at the origin
-                                // (0,0,0) instead of the left foot centre. Start and end use that
-                                // same anchor.
-                                VectorFront.StartPosition = ScaleAndGetStartPosition(cop.Stance?.LeftFootCenter??default, default(Vector3D));
-                                VectorFront.EndPosition = ScaleAndGetEndPosition(pos, cop.Stance?.LeftFootCenter??default, default(Vector3D));
+                                // (0,0,0) instead of the left foot centre, or at the sample's Cop
+                                // point if the caller asked for it. Start and end use that same
+                                // anchor.
+                                var leftAnchor = cop.Stance?.LeftFootCenter
+                                    ?? (anchorFeetAtCopWithoutStance ? cop.Cop : default);
+                                VectorFront.StartPosition = ScaleAndGetStartPosition(leftAnchor, default(Vector3D));
+                                VectorFront.EndPosition = ScaleAndGetEndPosition(pos, leftAnchor, default(Vector3D));
                                 break;
                             case ForceVectorBehaviorEnum.JustLines:
                                 // The positive StartPositionVector offset here and the negated one
@@ -102,8 +111,12 @@
                         switch(behavior)
                         {
                             case ForceVectorBehaviorEnum.Normal:
-                                VectorBack.StartPosition = ScaleAndGetStartPosition(cop.Stance?.RightFootCenter ?? default, default(Vector3D));
-                                VectorBack.EndPosition = ScaleAndGetEndPosition(pos, cop.Stance?.RightFootCenter??default, default(Vector3D));
+                                // Same fallback as the front vector when the stance is absent: the
+                                // origin, or the Cop point on request.
+                                var rightAnchor = cop.Stance?.RightFootCenter
+                                    ?? (anchorFeetAtCopWithoutStance ? cop.Cop : default);
+                                VectorBack.StartPosition = ScaleAndGetStartPosition(rightAnchor, default(Vector3D));
+                                VectorBack.EndPosition = ScaleAndGetEndPosition(pos, rightAnchor, default(Vector3D));
                                 break;
                             case ForceVectorBehaviorEnum.JustLines:
                                 // Negating StartPositionVector places the back line opposite the
@@ -152,10 +165,12 @@
                         switch(behavior)
                         {
                             case ForceVectorBehaviorEnum.Normal:
-                                // A missing stance again falls back to the origin for both start
-                                // and end.
-                                VectorFront.StartPosition = ScaleAndGetStartPosition(cop.Stance?.LeftFootCenter??default, default(Vector3D));
-                                VectorFront.EndPosition = ScaleAndGetEndPosition(pos, cop.Stance?.LeftFootCenter??default, default(Vector3D));
+                                // A missing stance again falls back to the origin, or to the Cop
+                                // point on request, for both start and end.
+                                var leftAnchor = cop.Stance?.LeftFootCenter
+                                    ?? (anchorFeetAtCopWithoutStance ? cop.Cop : default);
+                                VectorFront.StartPosition = ScaleAndGetStartPosition(leftAnchor, default(Vector3D));
+                                VectorFront.EndPosition = ScaleAndGetEndPosition(pos, leftAnchor, default(Vector3D));
                                 break;
                             case ForceVectorBehaviorEnum.JustLines:
                                 // Same positive offset as the viewport A front vector, so both
@@ -177,10 +192,12 @@
                         switch(behavior)
                         {
                             case ForceVectorBehaviorEnum.Normal:
-                                // Right foot centre anchor, with the same origin fallback when the
-                                // stance is absent.
-                                VectorBack.StartPosition = ScaleAndGetStartPosition(cop.Stance?.RightFootCenter ?? default, default(Vector3D));
-                                VectorBack.EndPosition = ScaleAndGetEndPosition(pos, cop.Stance?.RightFootCenter??default, default(Vector3D));
+                                // Right foot centre anchor, with the same origin or Cop fallback
+                                // when the stance is absent.
+                                var rightAnchor = cop.Stance?.RightFootCenter
+                                    ?? (anchorFeetAtCopWithoutStance ? cop.Cop : default);
+                                VectorBack.StartPosition = ScaleAndGetStartPosition(rightAnchor, default(Vector3D));
+                                VectorBack.EndPosition = ScaleAndGetEndPosition(pos, rightAnchor, default(Vector3D));
                                 break;
                             case ForceVectorBehaviorEnum.JustLines:
                                 // The negated offset mirrors the viewport B front line across the
